The tooltip of a discovered media server can come out broken. When the server's base address uses a bracketed IPv6 host, only a fragment such as "[fe80" appears, so several servers can look the same. When the server reports no address, the tooltip ends in empty parentheses. Show the whole IPv6 address, show just the device name when there is no host, and leave all other tooltips as they are.

The tooltip is the device name, a line break and a host in parentheses. The text it works from is struri2, the device detail just read through DAPI_GET_DEVICE_DETAIL, most likely the server's base URL. If that text starts with "http://", the code splits it on both '/' and ':' and takes values[3]. Otherwise it puts the whole text in the parentheses. Neither branch asks whether there is anything to show, and the split assumes that a colon can only come before a port.

That assumption fails for IPv6. With the device name "NAS" and the text "http://[fe80::1]:8200/desc", the pieces are "http", two empty strings and then "[fe80", so the second tooltip line reads "([fe80)". Every link-local server would show the same fragment, which defeats the purpose of telling servers apart. With an empty text the else branch runs and the second line is "()". A bare "http://" ends in the same "()", because values[3] exists there but is empty.

I want the rule in one small static method, BuildToolTip, that takes the name and the address and returns the finished text. For an "http://" address it takes what lies between the scheme and the next slash. If that starts with a bracket and has a closing one, the host is what the brackets enclose; otherwise it is everything before the first colon, as today. The IPv6 example then gives "(fe80::1)", and both the empty text and the bare scheme give plain "NAS". I drop the brackets because they are URL syntax and the parentheses already set the address off.

System.Uri is the obvious alternative, but its Host property lowercases names, so a server at "http://MyNas:8200/" would change from "(MyNas)" to "(mynas)". It also normalises some numeric hosts. Nobody needs those differences, and a few string operations avoid them. Going on with the split and patching its pieces back together would be worse, since the number of colons in an IPv6 address varies. Text that does not start with "http://" still goes into the parentheses whole, which includes an "https://" address; the only exception is text that is blank, which now yields the name alone. An opening bracket with no closing one falls through to the colon rule and gives the same fragment as before, with no exception.

A test should pin down the ordinary case first: "http://192.168.0.5:8200/" gives "(192.168.0.5)" on the second line before and after. Next come the bracketed address with and without a port, the empty text, "http://" alone, and a non-HTTP text that must pass through untouched. The method is private, so such a test would have to reach it through Execute or by reflection. The assignment to element.StrToolTip stays inside the same try block, so anything unexpected still lands in the catch that follows it.

@@ -67,15 +67,7 @@
                             DmcManager.Instance.getDAPI().DAPI_GET_DEVICE_DETAIL(element.UDN, struri, (int)size, urlString);
                             String struri2 = urlString.ToString();
 
-                            if (struri2.StartsWith("http://"))
-                            {
-                                string[]
-                                        values = struri2.Split(new char[] { '/', ':' });
-
-                                element.StrToolTip = devInfo.DeviceName + "\n(" + values[3] + ")";
-                            }
-                            else
-                                element.StrToolTip = devInfo.DeviceName + "\n(" + struri2 + ")";
+                            element.StrToolTip = BuildToolTip(devInfo.DeviceName, struri2);
                         }
                         catch (Exception e)
                         {
@@ -161,5 +153,29 @@
                 Global.DebugLog(e.ToString());
             }
         }
+
+        // Device name, followed by the host of urlBase in parentheses when there is one.
+        private static string BuildToolTip(string deviceName, string urlBase)
+        {
+            const string scheme = "http://";
+            string host = urlBase;
+
+            if (urlBase.StartsWith(scheme))
+            {
+                host = urlBase.Substring(scheme.Length).Split('/')[0];
+
+                // An IPv6 host is written in brackets and holds colons of its own.
+                int closing = host.IndexOf(']');
+                if (host.StartsWith("[") && closing > 0)
+                    host = host.Substring(1, closing - 1);
+                else
+                    host = host.Split(':')[0];
+            }
+
+            if (host.Trim().Length == 0)
+                return deviceName;
+
+            return deviceName + "\n(" + host + ")";
+        }
     }
 }
